When stock-up lines are marked as having a task generated, all line ids of one shipping order go into a single IN condition, however many there are. Large orders should be marked through several updates of at most 1000 line ids each, so the statement size stays bounded. Smaller orders should still take one update.

SetCreateTasked groups the incoming lines by SHIPPING_ORDER_ID into a dictionary of line id lists, then loops over that dictionary and runs one BatchUpdate per entry. The comment above the update says it plainly: ids are not batched, and the order's whole list lands in one IN condition. Nothing bounds that list, so the statement grows with the order. Databases commonly cap the number of IN items or parameters, and a very large order could probably hit such a cap, leaving its lines unflagged and open to a second round of task generation.

I want to cap the ids per update while leaving the update itself alone. Wrapping the loop body in an inner loop would work, but it would re-indent the whole query construction for no gain. The loop only needs a key and a list, so I can slice each dictionary entry into pieces that have the same Key and Value shape and iterate over those instead. Keeping the dictionary also keeps its present grouping and its handling of keys. I choose 1000 as a conservative size and hold it in a local constant, since only this method needs it.

With S1 mapped to [1,2] and S2 mapped to [5], the present loop runs two updates. The new one does too, because (2 + 999) / 1000 and (1 + 999) / 1000 both give 1. An order with 2500 lines gives one update with 2500 ids today; afterwards it gives three, with 1000, 1000 and 500 ids. Exactly 1000 lines still make one update, and 1001 make two, the second holding a single id.

The visible difference is that a large order no longer gets flagged in one statement, so a failure partway could leave some of its batches done. Separate orders already carry that risk between themselves, and the calling code probably runs this inside a transaction, which still has to be checked. The file's opening comment and the one above the update both describe the unbatched behaviour, so they have to change as well. A test should pin the counts at 1000, 1001 and 2500 lines, and check that every id appears in exactly one batch under its own order.

@@ -3,7 +3,7 @@
  * together with its stock-up line id. FilterDetails builds a combined key for each line and drops
  * lines whose key already appears in wave_pick_task_detail. SetCreateTasked groups the lines by
  * order and sets IS_GENERATED_TASK to "Y" on the matching shipping_stockup_detail rows, with one
- * update per order.
+ * update per batch of at most 1000 line ids, so a large order takes several updates.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Other;
@@ -41,7 +41,17 @@
             // For example, lines (S1,1), (S1,2) and (S2,5) give S1 mapped to [1,2] and S2 mapped
             // to [5], so two updates run.
             var dict = details.GroupBy(x => x.SHIPPING_ORDER_ID).ToDictionary(x => x.Key, x => x.Select(n => n.STOCKUP_LINE_ID).ToList());
-            foreach (var item in dict)
+            // An order with more than batchSize lines is split, e.g. 2500 lines give batches of
+            // 1000, 1000 and 500. Every batch keeps the id of its order as Key.
+            const int batchSize = 1000;
+            var batches = dict.SelectMany(x => Enumerable
+                .Range(0, (x.Value.Count + batchSize - 1) / batchSize)
+                .Select(n => new
+                {
+                    Key = x.Key,
+                    Value = x.Value.Skip(n * batchSize).Take(batchSize).ToList()
+                }));
+            foreach (var item in batches)
             {
                 //创建任务的备货单不能再次生成任务
                 var queryModel = new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel();
@@ -59,8 +69,8 @@
                 });
 
                 var isGeneratedTask = "Y";
-                // Line ids are not batched here; each order's whole list goes into a single IN
-                // condition.
+                // item.Value holds one batch of the order's line ids, so the IN condition never
+                // gets more than batchSize of them.
                 unitOfWork.BatchUpdate<shipping_stockup_detail>(queryModel, x => new shipping_stockup_detail
                 {
                     IS_GENERATED_TASK = isGeneratedTask
